The executable files listed under each PATH directory can only be read through untyped rows. A directory's files come back as plain data rows, so callers fetch the file name through the column name string, cast the object themselves, and cannot get from a file back to its directory except by looking up the PathID by hand. Directories already have typed rows, so files should get the same treatment: a typed name, the owning directory's ID, and the directory row itself. Adding a file should also hand back the row it created. Existing code that treats these rows as plain data rows must keep working.

The data set keeps directories in a Paths table whose rows are a custom PathsRow type. That type comes from the GetRowType and NewRowFromBuilder overrides, and it offers typed properties such as Path, IsSystem and Order. The Execs table has none of this. It declares PathID and Name columns, and AddExecsRow pushes an object array through Rows.Add. Its rows are therefore plain DataRow instances, and PathsRow.GetExecsRows passes on GetChildRows("FK_Paths_Execs") as a DataRow[]. Anyone who wants a file name has to index by "Name" and cast, and anyone who holds a file and wants its directory has to know the relation name. That asymmetry between the two tables is the gap I mean to close.

I'll follow the pattern PathsDataTable already uses rather than add helper methods that return strings. A helper such as one that returns a directory's file names would answer one question. A typed row answers all of them, and the file already shows how to build one. So ExecsDataTable gets the same two overrides, returning typeof(ExecsRow) and constructing ExecsRow from the builder. A new ExecsRow class, with an internal constructor to match PathsRow, exposes Name, PathID and PathRow. PathRow follows the relation upward with GetParentRow("FK_Paths_Execs").

PathID gets only a getter. The value always comes from the parent's ID inside AddExecsRow, and the foreign key guards it. A setter would invite moving a file to another directory by assignment, which nothing in this class needs. Name gets a getter and a setter, the same as Path on PathsRow.

Once the table overrides GetRowType, DataTable builds its row arrays with that type. The array GetChildRows returns is then an ExecsRow[] at run time, so GetExecsRows can cast it and declare ExecsRow[] as its return type. Array covariance keeps existing callers working. Code that assigns the result to DataRow[], iterates it as DataRow, or indexes row["Name"] still compiles and gets the same values, because ExecsRow is a DataRow. The comment on GetExecsRows still holds: the rows are those whose PathID equals the row's ID, or an empty array. I'll only add that they come back typed.

AddExecsRow changes from void to returning the new ExecsRow. Rows.Add(params object[]) already returns the DataRow it created, and with the override in place that row is an ExecsRow, so the cast is safe. Callers that ignore the result keep compiling unchanged. The foreign-key comment inside the method stays true, since the call that adds the row is the same. I'll also extend the file header to say that files are read back as typed rows that lead back to their directory.

There are edge cases. Name can be stored as DBNull if a caller passes null to AddExecsRow, and then the Name getter throws InvalidCastException. That matches how the boolean getters on PathsRow behave with unset values, so I'll leave it consistent rather than invent a null convention for one column. After a directory row is deleted, the relation cascades and its ExecsRow objects become deleted rows. Reading Name or PathID on them throws DeletedRowInaccessibleException, just as indexing a plain deleted DataRow does today. Nothing changes there. PathRow on a detached row would return null, and AddExecsRow attaches the rows it creates immediately.

As an example, take a directory row with ID 0 that owns "a.exe" and "b.exe". Today GetExecsRows returns two plain DataRows, and reading the first name means writing (string)rows[0]["Name"] to get "a.exe". Afterwards, rows[0].Name gives "a.exe", rows[0].PathID gives 0, and rows[0].PathRow is the very PathsRow that was asked. rows[0]["Name"] still gives "a.exe" as well. A directory with no files still yields an empty array, now of type ExecsRow[].

A test should check several things. GetExecsRows returns ExecsRow items whose Name and PathID match what was added. PathRow refers back to the same PathsRow instance. AddExecsRow returns the row that then appears among the children. Deleting the directory row still cascades to its files. The existing test helper that lists a row's files should keep passing untouched, which confirms the untyped access still works.

@@ -2,7 +2,8 @@
  * Holds the PATH directories as Paths rows, each with an auto-numbered ID, flags and a position,
  * and holds the executable names found in each directory as Execs rows that point back to that ID.
  * Rows are made with NewPathsRow, filled through the typed PathsRow properties, then added with
- * AddPathsRow. Execs rows are added afterwards from the PathsRow they belong to. The relation
+ * AddPathsRow. Execs rows are added afterwards from the PathsRow they belong to, and are read
+ * back as typed ExecsRow items that lead to their name and to their directory. The relation
  * FK_Paths_Execs ties the two tables, and GetExecsRows follows it from a directory to its files.
  * The Paths table can also be enumerated directly to yield its rows.
  */
@@ -110,11 +111,21 @@
                 Columns.Add("Name", typeof(string));
             }
 
-            public void AddExecsRow(PathsRow pathRow, string name)
+            public ExecsRow AddExecsRow(PathsRow pathRow, string name)
             {
                 // Stores the parent's ID as PathID, and the foreign key rejects an ID that is not
                 // in Paths, so the path row must be added first.
-                Rows.Add(pathRow["ID"], name);
+                return (ExecsRow)Rows.Add(pathRow["ID"], name);
+            }
+
+            protected override Type GetRowType()
+            {
+                return typeof(ExecsRow);
+            }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                return new ExecsRow(builder);
             }
         }
 
@@ -161,11 +172,36 @@
                 set { this["Order"] = value; }
             }
 
-            public DataRow[] GetExecsRows()
+            public ExecsRow[] GetExecsRows()
             {
                 // Returns the Execs rows whose PathID equals this row's ID, or an empty array when
-                // the directory has none.
-                return GetChildRows("FK_Paths_Execs");
+                // the directory has none. The rows are typed, but still usable as plain DataRows.
+                return (ExecsRow[])GetChildRows("FK_Paths_Execs");
+            }
+        }
+
+        public class ExecsRow : DataRow
+        {
+            internal ExecsRow(DataRowBuilder builder)
+                : base(builder)
+            {
+            }
+
+            public int PathID
+            {
+                // Set only through AddExecsRow, from the ID of the owning path row.
+                get { return (int)this["PathID"]; }
+            }
+
+            public string Name
+            {
+                get { return (string)this["Name"]; }
+                set { this["Name"] = value; }
+            }
+
+            public PathsRow PathRow
+            {
+                get { return (PathsRow)GetParentRow("FK_Paths_Execs"); }
             }
         }
     }
